The player can open, play, pause and stop a file and report where playback is, but nothing lets a caller move to another point in it. Add a way to jump to a given position, so a listener can repeat a passage without restarting the file.

The commands sent to the MediaFile alias cover opening, playing, pausing and stopping, and the status queries only read from the device. A caller can therefore learn the current position but cannot change it. The only way back to an earlier passage is to stop, which also closes the device, then open the file and play it again from the beginning. For a listening exercise that is the wrong tool.

MCI already has what is needed, so I add SeekTo beside the queries, taking a long in the same unit that Length and Position report. A bare seek command is not enough on its own, because MCI halts playback when it seeks and a playing file would fall silent. I considered having callers follow the seek with Play, but they would have to remember whether the file was running. Instead I ask Mode first: a playing file gets "play MediaFile from" with the target, and any other file gets "seek MediaFile to", so a paused file does not start sounding by itself.

MCI refuses a position outside the file, and these calls ignore the return code, so such a request would silently do nothing. I limit the target to the range from 0 to Length. With a length of 180000 and the file playing, SeekTo(90000) sends "play MediaFile from 90000", and SeekTo(200000) sends "play MediaFile from 180000", which is simply the end. While the file is paused, SeekTo(-500) sends "seek MediaFile to 0". Today none of these requests can be expressed at all.

With no file open, Length probably throws on the empty reply, since the neighbouring query passes its reply straight to long.Parse; I leave that as it is. Existing callers use PitchTo, which I do not touch. A test on Windows should pin down both states, playing and paused, and both limits, and should check that a changed speed survives the jump.

@@ -1,7 +1,8 @@
 /*
  * Plays an audio file on Windows through winmm's MCI string commands, all acting on one device
  * alias, MediaFile. Open must come first, then Play, Pause and Stop send commands to that alias,
- * and Stop also closes it. The status queries parse MCI's reply text.
+ * and Stop also closes it. SeekTo moves within the open file, and a file that was playing keeps
+ * playing from the new place. The status queries parse MCI's reply text.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -71,6 +72,24 @@
         return long.Parse(str.ToString());
     }
 
+    public static void SeekTo( long position )
+    {
+        // Same unit as Length and Position. MCI refuses a position outside the file, so the
+        // value is limited to the nearest end.
+        long target = System.Math.Max(0L, System.Math.Min(position, Length()));
+
+        // A plain seek halts playback, so a playing file is told to play from the target instead.
+        if (Mode())
+        {
+            Pcommand = "play MediaFile from " + target.ToString();
+        }
+        else
+        {
+            Pcommand = "seek MediaFile to " + target.ToString();
+        }
+        mciSendString(Pcommand, null, 0, 0);
+    }
+
     public static bool Mode()
     {
         StringBuilder str = new StringBuilder(128);
